The weapon info popup is single-use. The only way to show a different weapon is to destroy it and open a new one. That reloads the popup's asset bundle, replays the open sound and rebuilds everything. Screens that let the player look at several weapons in a row pay this cost each time. Execute also cannot be run a second time once RequestExit has been used.

Wanted:
- A popup that stays loaded can switch to another weapon with `SetWeapon`, rebuilding only the inner window and picking the right window kind for the new weapon.
- Execute can be run again after the popup has closed.
- A child window that finishes building after the popup has been destroyed is thrown away rather than attached.

Today the popup builds its inner window exactly once, inside Create. After loading its own bundle and instantiating onto the layer, Create checks `wep.Data.IsMaterial`. It constructs either a `cPrefabControllerCommonUIItemInfoPopupMaterialWeapon` or a `cPrefabControllerCommonUIItemInfoPopupWeapon` and runs its Create with the layer. It waits one extra frame, stores the result in `m_WindowPrefab`, reparents it under `m_WindowParent` and registers it with `AddChildPrefabController`. The two branches are identical apart from the concrete type. The layer is only a parameter of Create, so nothing else in the class could build the window again later.

Nothing lets a caller point the popup at a different weapon. `m_Weapon` is written once in Create and read once by the child's Create. Consider a caller that shows weapon A and then wants weapon B. It has to finish Execute, release the atlas, destroy the popup, and start over through ExecWeaponInfoPopup. That reloads "UI/Common/UIItemInfoPopup", instantiates the frame again and plays "se009" again. The only thing that actually differs between the two weapons is the child window.

Execute has a related limitation. The wait loop runs while `m_RqExit != true`, and nothing ever sets the flag back to false. Today the popup is destroyed straight after Execute, so this never matters. Once the popup can outlive one viewing, it does matter. If RequestExit closed the first viewing, a second Execute would find the flag still true. It would skip the wait loop, call Hide immediately and play "se003", so the popup would flash and vanish.

I want to make the child window replaceable. First, I factor the child construction out of Create into one private coroutine, CreateWindow, that takes the weapon. That coroutine chooses the concrete type from `IsMaterial`, creates it on a layer the popup now remembers, waits the same extra frame, and then reparents and registers it. Create calls it in the non-destroyed branch. A new public coroutine, SetWeapon, then swaps the weapon:
- it returns at once for a null weapon or when the popup is already being torn down;
- otherwise it stores the weapon, releases the current child's atlas through the existing ReleaseAtlas, and destroys the current child through ReleaseObject;
- finally it runs CreateWindow for the new weapon.

The order of atlas release first and destroy second is the same order ExecWeaponInfoPopup already uses when it closes. The old window's thumbnails are therefore dropped in the way the child classes expect.

To make the swap work, ReleaseObject must clear `m_WindowPrefab` after destroying it. Otherwise a swap leaves a dangling reference between the destroy and the new child's arrival. A later ReleaseAtlas or OnDestroy would also act on a dead controller a second time. With the field cleared, ReleaseAtlas on an empty popup falls through both `is` checks and does nothing, which is what its comment already promises.

I store the layer in a new `m_Layer` field set next to `m_Weapon` at the top of Create. That way SetWeapon builds its child on the same layer the popup itself was placed on. I prefer that to asking SetWeapon's caller for a layer again, because a mismatched layer would put the child on a different UI root from the frame it is parented into.

The destroy race needs attention once the child can be built outside Create. `m_Destroy` is set in OnDestroy, and Create checks it only once, right after instantiating its own prefab. A destroy that lands while the child's Create is still running, or during the extra frame, is never noticed. The child would then be attached to a popup that has already run its teardown. Because ReleaseObject ran before the child existed, nothing would ever destroy that child. A swap widens this window considerably, since it runs while the popup is live and in the caller's control. CreateWindow therefore checks `m_Destroy` after its extra frame. If the flag is set, it calls `Destroy(true)` on the freshly built child and returns without storing or registering it. SetWeapon also checks the flag after the release step, so a destroy that arrives during ReleaseAtlas stops the new build before it starts.

There is another way to reuse the popup. A caller could keep one instance per weapon kind and show or hide them. That would keep two child windows and their atlases in memory for a single popup, which defeats the point of releasing atlases on close. I also considered putting the type selection into a factory on the child classes. I decided against that because it would mean changing files outside this one, and the two-way choice on `IsMaterial` is small enough to live here. ReleaseAtlas keeps its type dispatch as it is, because it already handles both kinds and the empty case correctly.

For Execute, I reset `m_RqExit` to false after the closing animation has finished, not at the start of Execute. Resetting at the start would change today's behaviour: a RequestExit issued before Execute currently makes the popup open and close straight away, and that still has to happen. Resetting at the end consumes the request that closed this viewing and leaves the next one waiting for input. The popup is destroyed right after Execute in ExecWeaponInfoPopup, so that path sees no difference.

There is one part I cannot finish with what the file uses. The base class offers `AddChildPrefabController`, but this file never removes a child, so I have no removal call to use on a swapped-out window. The old child is destroyed with `Destroy(true)`, which is the same call ReleaseObject already makes on a registered child during OnDestroy. A destroyed controller left in the child list is therefore probably a state the base class already tolerates at teardown. That still has to be checked in the base class.

The rest stays as it is. ExecWeaponInfoPopup keeps its signature and its sequence: create, one frame, Execute, ReleaseAtlas, destroy. The existing callers, which each pass the parent scene, a samurai's weapon and `eLayer.UI_Over`, behave exactly as now. Create still skips the child window through ReleaseObject when destroyed during the bundle load. The bundle is still unloaded at the end of Create on every path. SetWeapon is intended for a popup whose Create has completed, because `m_WindowParent` is only set once the frame has been instantiated and Awake has run.

Example one: a popup created for a material weapon has a `cPrefabControllerCommonUIItemInfoPopupMaterialWeapon` child. Today, showing a normal weapon afterwards requires destroying that popup and running ExecWeaponInfoPopup again, with a fresh bundle load and the open sound. With SetWeapon, the material child's atlas is released and the child destroyed. A `cPrefabControllerCommonUIItemInfoPopupWeapon` is then built on the stored layer, reparented under WindowParent and registered, while the popup frame and its bundle state stay as they were.

Example two: Execute ends through RequestExit. Today `m_RqExit` stays true, so a second Execute calls Show and falls straight through to Hide. With the reset, the second Execute waits for the close button, the backdrop, the back button or another RequestExit.

The header comment describes Create, Execute and ExecWeaponInfoPopup, so it needs to mention the swap and repeatable Execute. The OnDestroy comment should also say that a child finishing after the flag is set is now discarded.

Tests should cover the following:
- A swap between the two window kinds produces exactly one registered child, of the correct type, parented under WindowParent.
- A swap with a null weapon leaves the current child untouched.
- Destroying the popup during a swap leaves no child behind.
- ReleaseAtlas after ReleaseObject is a no-op.
- Two Execute runs in a row, the first closed by RequestExit, both wait for input.
- ExecWeaponInfoPopup still opens and closes once with the same sounds.

@@ -1,9 +1,11 @@
 /*
  * Weapon information popup that hosts one child window, chosen by whether the weapon's data is a
  * material. Create loads this popup's prefab onto a layer, builds the child window under
- * WindowParent and registers it as a child controller. Execute shows the popup and waits for the
- * close button, the backdrop, the back button or RequestExit, and ReleaseAtlas forwards to the
- * child's atlas release. ExecWeaponInfoPopup runs this whole sequence and then destroys the popup.
+ * WindowParent and registers it as a child controller. SetWeapon swaps the child window for
+ * another weapon while the popup stays loaded. Execute shows the popup and waits for the close
+ * button, the backdrop, the back button or RequestExit, and can be run again afterwards.
+ * ReleaseAtlas forwards to the child's atlas release. ExecWeaponInfoPopup runs this whole sequence
+ * once and then destroys the popup.
  */
 namespace Samurai.App.Common
 {
@@ -35,6 +37,9 @@
 		// アーグメント( 武器データ )
 		private cWeapon m_Weapon;
 
+		// 子ウィンドウを生成するレイヤー( 差し替え時にも同じレイヤーを使う )
+		private eLayer m_Layer;
+
 		// 終了リクエスト
 		private bool m_RqExit;
 
@@ -92,6 +97,7 @@
 			}
 
 			m_Weapon = wep;
+			m_Layer = layer;
 
 			// 自分のプレハブのロード
 			cResourceManager rm = ParentScene.ResourceManager;
@@ -112,37 +118,54 @@
 				ReleaseObject();
 			}
 			// 武器ウィンドウのプレハブの生成
-			else if (wep.Data.IsMaterial == true)
-			{
-				cPrefabControllerCommonUIItemInfoPopupMaterialWeapon win = new cPrefabControllerCommonUIItemInfoPopupMaterialWeapon(ParentScene);
-				yield return cGameManager.StartCoroutine(win.Create(m_Weapon, layer));
-
-				// One extra frame passes after the child is created and before it is reparented
-				// and registered.
-				yield return null;
-                m_WindowPrefab = win;
-
-                m_WindowPrefab.Object.transform.parent = m_WindowParent.transform;
-
-                AddChildPrefabController(m_WindowPrefab);
-			}
 			else
 			{
-				cPrefabControllerCommonUIItemInfoPopupWeapon win = new cPrefabControllerCommonUIItemInfoPopupWeapon(ParentScene);
-				yield return cGameManager.StartCoroutine(win.Create(m_Weapon, layer));
-
-				yield return null;
-                m_WindowPrefab = win;
-
-                m_WindowPrefab.Object.transform.parent = m_WindowParent.transform;
-
-                AddChildPrefabController(m_WindowPrefab);
+				yield return cGameManager.StartCoroutine(CreateWindow(m_Weapon));
 			}
 
 			// アセットバンドルを解放
 			ab.Unload(false);
 		}
 
+		/// <summary>
+		/// 武器ウィンドウのプレハブの生成( 素材かどうかで種類を選ぶ )
+		/// </summary>
+		/// <param name="wep">武器インスタンス</param>
+		private IEnumerator CreateWindow(cWeapon wep)
+		{
+			aPrefabController win = null;
+
+			if (wep.Data.IsMaterial == true)
+			{
+				cPrefabControllerCommonUIItemInfoPopupMaterialWeapon matWin = new cPrefabControllerCommonUIItemInfoPopupMaterialWeapon(ParentScene);
+				yield return cGameManager.StartCoroutine(matWin.Create(wep, m_Layer));
+				win = matWin;
+			}
+			else
+			{
+				cPrefabControllerCommonUIItemInfoPopupWeapon wepWin = new cPrefabControllerCommonUIItemInfoPopupWeapon(ParentScene);
+				yield return cGameManager.StartCoroutine(wepWin.Create(wep, m_Layer));
+				win = wepWin;
+			}
+
+			// One extra frame passes after the child is created and before it is reparented
+			// and registered.
+			yield return null;
+
+			// 生成中に削除が呼ばれていたら、登録せずに子ウィンドウを削除する
+			if (m_Destroy)
+			{
+				win.Destroy(true);
+				yield break;
+			}
+
+			m_WindowPrefab = win;
+
+			m_WindowPrefab.Object.transform.parent = m_WindowParent.transform;
+
+			AddChildPrefabController(m_WindowPrefab);
+		}
+
 
 		/// <summary>
 		/// アンロード
@@ -153,6 +176,7 @@
 			{
 				// 削除
 				m_WindowPrefab.Destroy(true);
+				m_WindowPrefab = null;
 			}
 		}
 
@@ -160,7 +184,7 @@
 		{
 			ReleaseObject();
 			// The flag is set after the release, so a Create still in progress sees it and skips
-			// building its child.
+			// building its child, and a child that finishes building afterwards is discarded.
 			m_Destroy = true;
 		}
 
@@ -191,12 +215,44 @@
 
 			while (IsPlaying) { yield return null; }
 
+			// 終了リクエストを消費して、次の Execute で再びタップ待ちできるようにする
+			m_RqExit = false;
+
 			yield break;
 		}
 
 		public void RequestExit()
 		{
 			m_RqExit = true;
+		}
+
+		/// <summary>
+		/// 表示する武器を差し替える( ポップアップは残したまま、子ウィンドウだけ作り直す )
+		/// Create が終わったポップアップに対して呼ぶ
+		/// </summary>
+		/// <param name="wep">武器インスタンス</param>
+		public IEnumerator SetWeapon(cWeapon wep)
+		{
+			// 表示する武器がない、または削除済み
+			if (null == wep || m_Destroy)
+			{
+				yield break;
+			}
+
+			m_Weapon = wep;
+
+			// The old child's thumbnail atlas is released before the child itself is destroyed,
+			// the same order ExecWeaponInfoPopup uses when closing.
+			yield return cGameManager.StartCoroutine(ReleaseAtlas());
+			ReleaseObject();
+
+			// 解放中に削除が呼ばれていたら、新しい子ウィンドウは作らない
+			if (m_Destroy)
+			{
+				yield break;
+			}
+
+			yield return cGameManager.StartCoroutine(CreateWindow(m_Weapon));
 		}
 
 		public IEnumerator ReleaseAtlas()
